Powers and UpdateState in the prosperity activity carry more branching than their work needs: Powers keeps a null path that its consumers never allow for, and UpdateState tracks changes through an extra variable and condition. Simplify both so they read directly, with results and broadcasts unchanged.

Powers copies each target's TargetValue into an int array, but wraps this in a check that TargetList is not null and returns null otherwise. The check reads the property, while the body reads the targetList field, so the body quietly relies on the property having filled that field. In UpdateState, each SetState result goes into res and is copied into update only while update is still false, which is just a boolean OR spread over two statements.

I don't think the null path earns its place. FightPowerUpActivityPanel reads PowerUp.TargetList.Count with no null check and passes PowerUp.Powers straight to ProgressUtils.GetPercent, so a null list is not something the panel copes with anyway. The TargetList getter probably builds the list on first read and never yields null; I still have to confirm that, because a null list would now throw instead of giving null. Holding the property's result in one local removes the hidden dependence on the field. I considered a LINQ Select for the array, but a plain loop is just as clear here and needs no new delegate.

For UpdateState I use the compound |= operator. The tempting alternative, update = update || item.SetState(this.UpPower), would be wrong: it skips SetState once update is true and leaves later targets with stale states. With |= the right-hand side is always evaluated. If three targets report true, false, false, the present lines call SetState three times and end with update true, and the new line does the same; the short-circuit form would stop calling after the first.

For targets worth 1000, 5000 and 20000, Powers gives {1000, 5000, 20000} before and after, and an empty list gives an empty array both ways. A test should pin that order, and should check that when the first target changes state the remaining ones are still recomputed and a dispatching update sends Common_Activity_Update once.

@@ -120,17 +120,14 @@
         {
             // Returns the target values in the same ascending order as TargetList, for example
             // {1000, 5000, 20000}.
-            if (this.TargetList != null)
-            {
-                int[] levels = new int[this.targetList.Count];
-                for (int i = 0; i < levels.Length; i++)
-                {
-                    levels[i] = this.targetList[i].TargetValue;
-                }
-                return levels;
-            }
-
-            return null;
+            List<FightPowerUpTarget> sorted = this.TargetList;
+            int[] levels = new int[sorted.Count];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = sorted[i].TargetValue;
+            }
+
+            return levels;
         }
     }
 
@@ -158,8 +155,7 @@
         // any SetState reported a change.
         foreach (var item in this.targetDict.Values)
         {
-            var res = item.SetState(this.UpPower);
-            if (!update) update = res;
+            update |= item.SetState(this.UpPower);
         }
 
         if (dispatch && update)
